Start-page keywords on the command line behave differently depending on whether the control panel is already running. A first launch accepts "MultipleDisplays" or "GAMINGTAB" in any letter case. A second launch only recognises the exact spellings "multipledisplays", "displayPortTopology" and "GamingTab". Any other casing is treated as an unknown argument and polled like a profile file. The keywords should be recognised the same way, without regard to case, on both paths. They should also be defined in one place, so the two paths cannot drift apart again. The argument text forwarded to the running window must stay exactly as typed.

When the mutex already exists, OnAppStartup keeps the first argument in _AppArguments and starts a background worker. backgroundWorker_DoWork loops up to ten times. Each pass compares _AppArguments against three literals with CompareTo: "multipledisplays", "displayPortTopology" and "GamingTab". For those three, it sends the argument if the main window handle exists and otherwise breaks out at once. Every other string falls into a final branch that retries, with a 100 ms sleep between tries.

In a first instance, LaunchPage matches keywords through e.Args[0].ToLower().Equals(...). That makes "multipledisplays" and "gamingtab" case-insensitive. CompareTo in the worker is case-sensitive. The existing comment already points this out: "MultipleDisplays" falls through to the retrying branch.

The result is that the same command line behaves differently depending only on whether another instance was running. Take the argument "MultipleDisplays" on a second launch with no window handle available. Today it polls all ten times, sleeping between tries, before the worker completes and the process shuts down. The lowercase spelling gives up on the first miss. When the handle does exist, both spellings end up sending the text, so the difference shows only in the no-window case. The underlying cause is that the keyword list is spelled out twice, in two different styles, with nothing tying the copies together.

I want one definition of the start-page keywords and one way of comparing them. I will put constants for the three keywords in the empty Defines region. A small static helper, IsStartPageArgument, will return true when an argument equals any of them under StringComparison.OrdinalIgnoreCase. string.Equals with a null argument simply returns false, so the helper needs no separate null guard. _AppArguments starts as string.Empty anyway.

I considered keeping the three separate branches in DoWork and only swapping CompareTo for a case-insensitive comparison. That would fix the symptom but keep the duplication. The three branches are also identical apart from the literal: send if the handle exists, break otherwise. The final branch differs only in not breaking. So the loop body can become one step. Check the handle, and if it is present call SendImportRequestToRunningApp and return. If it is absent, break when IsStartPageArgument says the argument is a keyword, and otherwise fall through to Thread.Sleep(100). The cancellation check at the top of the loop stays where it is.

Checking the handle before classifying the argument changes no outcome. In the old code, every branch did the same thing when the handle was non-zero. CuiMainWindowHandle is still called twice on the successful path, once in the check and once inside SendImportRequestToRunningApp, exactly as before.

For LaunchPage, I will replace ToLower().Equals with string.Equals against the new constants using OrdinalIgnoreCase. Besides sharing the definition, this removes a culture dependency. Under a Turkish culture, "GAMINGTAB".ToLower() yields a dotless ı, so today the comparison with "gamingtab" fails and the default window opens instead of the gaming page. With the ordinal comparison, "GAMINGTAB" opens the gaming page under any culture. The profile-file test, ToLower().EndsWith(ProfileUtils.ExportedFileExtension), is about a file extension rather than a keyword, and I leave it alone. The doc comment on LaunchPage currently credits ToLower for all of the matching, so I will reword it to describe both comparisons.

One thing I deliberately do not change is the text that travels to the running window. SendImportRequestToRunningApp still passes _AppArguments exactly as the user typed it. LaunchPage still stores e.Args[0] unmodified. The receiving window probably has its own handling of that WM_COPYDATA string, and normalising the case here could break a comparison over there. The message contents are effectively a protocol between two processes, so they stay the same. Only the local decision about whether to keep polling becomes case-insensitive.

The keyword displayPortTopology is recognised by the second-instance path but has no page in LaunchPage. In a first instance it opens the default window through the final else, and that remains true. I will include it in the shared keywords because the worker already treats it as one. I will mention in the LaunchPage comment that it opens the default window on a first launch, rather than inventing a start page that MainWindow may not have.

Some outcomes stay exactly as they are. An argument ending in the exported profile extension is still polled for the whole retry budget on a second launch, because it is not a keyword. Any other unknown argument behaves the same way. A second launch with no arguments still brings the existing window forward and shuts down. Callers elsewhere reach this class through Application.Current as App and CuiMainWindowInstance, and through App.Current.Windows, and none of these is touched. The public static CommandLineArgs field also keeps its name and type.

Here are two examples. First, a second launch with "gamingtab" while the first instance's window handle is not yet available. Today this polls for about a second because CompareTo with "GamingTab" fails, then shuts down without sending anything. After the change it breaks on the first miss and shuts down straight away, just like "GamingTab". If the handle is found, both versions send "gamingtab" unchanged. Second, a second launch with "C:\\x\\a" plus the profile extension. This is unaffected: it retries until the handle appears or the ten passes run out.

A test should pin down that IsStartPageArgument returns true for "multipledisplays", "MULTIPLEDISPLAYS", "DisplayPortTopology" and "gamingtab". It should return false for an empty string, null and a profile file name. On the first-instance side, LaunchPage should pick the gaming page for "GAMINGTAB" even with the current culture set to Turkish. The string handed to SendWMCOPYDATAMsgToWindow should equal the original argument, including its casing.

@@ -28,6 +28,14 @@
     {
         #region Defines
 
+        /// <summary>
+        /// Start-page keywords understood on the command line. Both the first instance and a
+        /// second launch match them without regard to case.
+        /// </summary>
+        private const string MultipleDisplaysArgument = "multipledisplays";
+        private const string DisplayPortTopologyArgument = "displayPortTopology";
+        private const string GamingTabArgument = "GamingTab";
+
         #endregion
 
         #region Variables
@@ -171,59 +179,36 @@
                     return;
                 }
 
-                // CompareTo is case-sensitive. "multipledisplays" matches here, but
-                // "MultipleDisplays" falls through to the last branch, which keeps retrying.
-                if (_AppArguments.CompareTo("multipledisplays") == 0)
-                {
-                    if (IntPtr.Zero != Utils.CuiMainWindowHandle())
-                    {
-                        SendImportRequestToRunningApp();
-                        return;
-                    }
-                    else
-                    {
-                        // Ends the loop on the first missing handle, so the worker completes and
-                        // the app shuts down without sending anything.
-                        break;
-                    }
-                }
-                else if (_AppArguments.CompareTo("displayPortTopology") == 0)
-                {
-                    if (IntPtr.Zero != Utils.CuiMainWindowHandle())
-                    {
-                        SendImportRequestToRunningApp();
-                        return;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                else if (_AppArguments.CompareTo("GamingTab") == 0)
-                {
-                    if (IntPtr.Zero != Utils.CuiMainWindowHandle())
-                    {
-                        SendImportRequestToRunningApp();
-                        return;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    // For any unrecognised argument, a missing handle leads to the sleep and
-                    // another try on the next iteration.
-                    if (IntPtr.Zero != Utils.CuiMainWindowHandle())
-                    {
-                        SendImportRequestToRunningApp();
-                        return;
-                    }
-                }
-
+                // Whatever the argument, it is sent as typed once the running window is found.
+                if (IntPtr.Zero != Utils.CuiMainWindowHandle())
+                {
+                    SendImportRequestToRunningApp();
+                    return;
+                }
+
+                // Start-page keywords are matched case-insensitively, as LaunchPage matches them
+                // in a first instance. For a keyword, the loop ends on the first missing handle,
+                // so the worker completes and the app shuts down without sending anything.
+                if (IsStartPageArgument(_AppArguments))
+                {
+                    break;
+                }
+
+                // For any unrecognised argument, a missing handle leads to the sleep and
+                // another try on the next iteration.
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// True when the argument is one of the start-page keywords, compared ordinally without
+        /// regard to case, so "MultipleDisplays" and "multipledisplays" are treated alike.
+        /// </summary>
+        private static bool IsStartPageArgument(string argument)
+        {
+            return string.Equals(argument, MultipleDisplaysArgument, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(argument, DisplayPortTopologyArgument, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(argument, GamingTabArgument, StringComparison.OrdinalIgnoreCase);
         }
 
         private void SendImportRequestToRunningApp()
@@ -235,8 +220,11 @@
         }
 
         /// <summary>
-        /// Only called when at least one argument exists. Matching is case-insensitive through
-        /// ToLower: "Foo" + ExportedFileExtension in upper case still opens the profiles page.
+        /// Only called when at least one argument exists. Matching is case-insensitive: the file
+        /// extension goes through ToLower, so "Foo" + ExportedFileExtension in upper case still
+        /// opens the profiles page, and the start-page keywords are compared ordinally ignoring
+        /// case, as in the second-instance path. displayPortTopology has no page here and opens
+        /// the default window.
         /// </summary>
         void LaunchPage(StartupEventArgs e)
         {
@@ -259,13 +247,13 @@
 
                 CuiMainWindowInstance.OptionsMainPage.ProfileTabReload();
             }
-            else if (e.Args[0].ToLower().Equals("multipledisplays"))
+            else if (string.Equals(e.Args[0], MultipleDisplaysArgument, StringComparison.OrdinalIgnoreCase))
             {
                 // Keeps the argument in _AppArguments, as the second-instance path does.
                 _AppArguments = e.Args[0];
                 LaunchMultipleDisplaysPage();
             }
-            else if (e.Args[0].ToLower().Equals("gamingtab"))
+            else if (string.Equals(e.Args[0], GamingTabArgument, StringComparison.OrdinalIgnoreCase))
             {
                 _AppArguments = e.Args[0];                
                 LaunchGamingTab();
